The captcha tests only show that a good tick unlocks one search and that a search without any tick is refused. Two cases are never tied to the search itself. A made-up token that the page method refuses must not unlock a search. A token that has already been spent must not unlock another one either. Today only the raw verify reply is checked for these, so a page that opened the search on any verify call would still pass. Please cover both cases through the real result search. The way the tests find the widget's script and fetch a token is also repeated in two places and should be shared.

Today two places in the test class find the widget's script address with the same regular expression over the page HTML. Solve does it, and so does TokenFromTheWidgetVerifiesOnce_MadeUpOneDoesNot. Both then swap "api.js" for "token" and download a token. Solve also has to save b.Html and b.Url before Verify and put them back afterwards. Verify goes through b.Post, so the browser is left holding the JSON reply instead of the page form. Only Solve does that restoring. Any new test that verifies a token and then posts back would have to copy those lines again.

The real gap is in what the search test proves. Search_ShowsResultsOnlyOnceForEachVerifiedTick covers three cases: no tick at all, one good tick, and a second search after the tick was used. The refused cases live only in the first test, and that test looks at nothing but the boolean "success" from the page method. Suppose the page set its "ticked" state whenever VerifyCaptcha was called, not only when the reply was a success. Every current assertion would still hold. The made-up token would still report false, yet the next btnresult post would show results. The same holds for a replayed token. Nothing ties a refused verify to the search that follows it.

So I want one new test that walks the search through refused ticks. It posts a made-up token, then searches and expects no result and the tick message. It then posts a fresh good token, searches, and expects the result. Last, it replays that same token, which is refused, searches for another registration number, and expects nothing again. The last step differs from the existing "same tick again" case. There, nobody calls the page method between the two searches. Here a refused call comes between them, and it must not count as a tick.

To write that test without a third copy of the save-and-restore dance, I pull Solve apart into small helpers. ScriptAddress holds the regular expression. NewToken downloads a token from the folder of that address. Tick calls Verify, restores the page and URL, and returns the verify result instead of asserting it. Solve then becomes Assert.IsTrue(Tick(b, NewToken(b.Html))). That is the same sequence as today. NewToken reads b.Html before Tick saves it, and nothing has changed the browser in between. So the other test classes that call CaptchaTests.Solve(b) and CaptchaTests.Solve(s2) get the same assertion and the same restored browser. Solve keeps its name and signature. The helpers stay private, since nothing outside this class needs them.

I also considered letting the new test call Verify directly and restore the page by hand, as Solve does. That means yet another copy of the comment about putting back the page form. Tick is the thing the new test actually needs: a verify that leaves the browser ready for a PostBack. The first test keeps calling Verify directly on purpose. It never posts back after verifying, and it asserts on the raw reply. It only switches to ScriptAddress and NewToken, so the regular expression lives in one place.

The new test needs its own data so it cannot collide with the 91/26 rows. I insert exam 92/26, "Refused Token Exam", for course C04 and semester I. The details are REGCAP3 with Botany and REGCAP4 with Zoology. I follow the pattern of the existing test here: the final "refused" search switches to the second registration number and checks for a subject name that only that search could show. That way a leftover exam name from the earlier good search cannot mask the result.

Here is a concrete run. First, Tick(b, "made-up-token") returns false, because the first test already shows that Verify refuses that exact string. The btnresult post for REGCAP3 must then lack "Refused Token Exam" and contain "Please tick the box: I am not a robot.". Today nothing asserts that. A page that unlocked on any call would show the exam name at this point and fail the new test. Next, NewToken(b.Html) fetches a token and Tick returns true, and the search shows "Refused Token Exam". Finally, Tick with that same token returns false. The search for REGCAP4 must not contain "Zoology" and must contain the tick message again.

One edge case matters for the helpers. NewToken reads the script address from whatever page was last read. The middle step runs right after a refused search, so that page has to render the widget again. Solve's own comment already requires a Get or PostBack that rendered the widget, and the existing search test calls Solve right after a PostBack. So the widget probably renders after every postback. Rather than lean on that silently, I assert the g-recaptcha div on the page after the first refused search. That also pins down that the refused page still offers the tick. With an empty match, NewToken would try to download from an address built out of an empty string.

Only the header comment needs updating: it should say that a refused or replayed token must not unlock the search either. The comments inside Solve move with the code they describe. The one about restoring the page now sits in Tick, and the one about following a rendered page stays in Solve. The Regex and WebClient imports are still used, and no new import is needed. No check is dropped or loosened. The first test keeps every assertion, and the search test is untouched apart from now calling the shared helpers through Solve.

@@ -1,7 +1,8 @@
 /*
  * Tests the captcha check on Default.aspx. The page must render the widget and its api.js script,
  * and a token fetched from the same folder (with "token" in place of "api.js") must pass the
- * VerifyCaptcha page method exactly once. The result search must run only after a verified tick.
+ * VerifyCaptcha page method exactly once. The result search must run only after a verified tick;
+ * a refused verify (a made-up or an already used token) must not unlock it.
  * PublicPageTests also calls Solve to get past the check before each search. Verify sends the JSON
  * a page script would send and unwraps the reply, whose "d" member is itself a JSON string.
  */
@@ -27,15 +28,33 @@
         /// <summary>ticks the widget of the page last read and verifies its token, as the buttons do before they post back</summary>
         public static void Solve(Browser b)
         {
-            string html = b.Html, url = b.Url;
             // The script address is taken from the page last read, so Solve must follow a Get or
             // PostBack that rendered the widget.
-            string script = Regex.Match(html, "<script src=\"([^\"]*/recaptcha/api\\.js)\"").Groups[1].Value;
-            Assert.IsTrue(Verify(b, new WebClient().DownloadString(script.Replace("api.js", "token"))));
+            Assert.IsTrue(Tick(b, NewToken(b.Html)));
+        }
+
+        /// <summary>the address of the widget's api.js on a page that rendered it</summary>
+        static string ScriptAddress(string html)
+        {
+            return Regex.Match(html, "<script src=\"([^\"]*/recaptcha/api\\.js)\"").Groups[1].Value;
+        }
+
+        /// <summary>a fresh token from the folder of the page's api.js, as the widget gets one when ticked</summary>
+        static string NewToken(string html)
+        {
+            return new WebClient().DownloadString(ScriptAddress(html).Replace("api.js", "token"));
+        }
+
+        /// <summary>verifies the token as the page's script does; the "success" of the reply</summary>
+        static bool Tick(Browser b, string token)
+        {
+            string html = b.Html, url = b.Url;
+            bool ok = Verify(b, token);
             // Puts back the page and URL held before Verify's post, so the caller's next PostBack
             // works from the page form rather than the JSON reply.
             b.Html = html;
             b.Url = url;
+            return ok;
         }
 
         /// <summary>posts {"response": token} to the page method; the "success" of its reply {"d": "..."}</summary>
@@ -54,9 +73,8 @@
             var b = new Browser();
             b.Get("Default.aspx");
             StringAssert.IsMatch("<div class=\"g-recaptcha\" data-sitekey=\"[^\"]+\"", b.Html);
-            string script = Regex.Match(b.Html, "<script src=\"([^\"]*/recaptcha/api\\.js)\"").Groups[1].Value;
-            StringAssert.Contains("grecaptcha", new WebClient().DownloadString(script));
-            string token = new WebClient().DownloadString(script.Replace("api.js", "token"));
+            StringAssert.Contains("grecaptcha", new WebClient().DownloadString(ScriptAddress(b.Html)));
+            string token = NewToken(b.Html);
 
             Assert.IsTrue(Verify(b, token), "a token the widget got verifies");
             // A token is accepted one time only, so posting the same one again fails.
@@ -87,5 +105,33 @@
             b.PostBack("btnresult", form);
             StringAssert.DoesNotContain("Genetics", b.Html, "the same tick again");
         }
+
+        [Test]
+        public void Search_RefusedTokenDoesNotUnlockSearch()
+        {
+            Db.Execute("INSERT INTO STUDENT_EXAM_SUB_MASTER(EXAM_ID, EXAM_NAME, EXAM_COURSE, EXAM_SEM, EXAM_UP_BY) VALUES('92/26', 'Refused Token Exam', 'C04', 'I', '1001')");
+            Db.Execute("INSERT INTO STUDENT_EXAM_SUB_DETAIL(EXAM_ID, REGNO, SUBJECT, TOTAL) VALUES('92/26', 'REGCAP3', 'Botany', '68'),('92/26', 'REGCAP4', 'Zoology', '64')");
+            var b = new Browser();
+            b.Get("Default.aspx");
+            b.PostBack("ddlcourse", new Dictionary<string, string> { ["ddlcourse"] = "C04", ["txtRegNo"] = "" });
+            var form = new Dictionary<string, string> { ["ddlcourse"] = "C04", ["txtRegNo"] = "REGCAP3" };
+            // A made-up token is refused, and the search after it shows no result.
+            Assert.IsFalse(Tick(b, "made-up-token"), "a made-up token is refused");
+            b.PostBack("btnresult", form);
+            StringAssert.DoesNotContain("Refused Token Exam", b.Html, "a search after a made-up token");
+            StringAssert.Contains("Please tick the box: I am not a robot.", b.Html);
+            // The refused page still offers the widget, so a real tick can follow.
+            StringAssert.IsMatch("<div class=\"g-recaptcha\" data-sitekey=\"[^\"]+\"", b.Html);
+            string token = NewToken(b.Html);
+            Assert.IsTrue(Tick(b, token), "a token the widget got verifies after a refused one");
+            b.PostBack("btnresult", form);
+            StringAssert.Contains("Refused Token Exam", b.Html);
+            // Replaying the spent token is refused and does not count as a new tick.
+            Assert.IsFalse(Tick(b, token), "a used token is refused");
+            form["txtRegNo"] = "REGCAP4";
+            b.PostBack("btnresult", form);
+            StringAssert.DoesNotContain("Zoology", b.Html, "a search after a used token");
+            StringAssert.Contains("Please tick the box: I am not a robot.", b.Html);
+        }
     }
 }
